The flying enemy (Enemy4) hovers in steps of 0.012 taken about once per frame. Its speed therefore changes with the frame rate: it is twice as fast at 60 frames a second as at 30. Its hover, shot and animation coroutines are also only loosely tied to death. If the flyer dies just after a shot begins, it can switch back to its fly animation during its death. Once the camera has reached it, the walkers' brick probe can also flip it.

Rework the flyer so that it hovers at a fixed speed per second, fires on the same schedule, stops everything cleanly when it dies, and is left alone by the walker logic.

Today the flyer runs on five coroutines started by name. Awake starts Enemy4_MoveUp and Enemy4_StartShoot. Each hover leg waits WaitForSeconds(0.008f), moves localPosition.y by 0.012, and at its limit starts the opposite leg and breaks. Enemy4_StartShoot loops every 2.2 s. When the flyer is alive, within the vertical shoot range and past the camera line, it starts Enemy4_Shoot, which spawns the bullet after 0.26 s. It plays "Enemy4_Shoot" and starts Enemy4_AnimationFly, which plays "Enemy4_Fly" 0.526 s later.

The first weakness is speed. A wait of 0.008 s resumes on the first frame after it elapses, so at common frame rates the hover takes one 0.012 step per frame. At 60 frames a second that is 0.72 units a second, and a range of 1.2 takes 100 frames, about 1.67 s. At 30 frames a second the same range takes about 3.33 s. At high refresh rates a 0.008 s wait can span two frames, which gives yet another speed. The walkers avoid this because EnemyStartRun scales by Time.deltaTime. The flyer is the only moving thing here that does not.

The second weakness is death. Enemy4Die and the Enemy4 branch of EnemyDie_TriggerHead stop only the two hover legs. Enemy4_Shoot checks enemyDie after its wait, but Enemy4_AnimationFly has no check. Suppose a shot begins at time t and the flyer is killed at t + 0.3. The object survives until t + 1.4 because of EnemyStartDestroy, and at t + 0.526 the coroutine plays "Enemy4_Fly" over "Enemy4_Die". The shoot loop also keeps ticking for the object's whole lifetime and relies on each step remembering to check enemyDie.

The third weakness is Update itself. Once the camera line reaches the flyer, startRun is set and the else branch runs on every frame. EnemyStartRun does nothing for Enemy4, but the brick linecast still runs around the flyer's box. If enemyCanDoiHuong is set, the ledge linecast runs too. A hit flips localScale, revert and revertBrick on a hovering enemy that has no business turning.

I want one per-frame routine to own the flyer, driven from Update, so that the existing enemyDie gate covers all of it. Update returns early when enemyDie is set, so killing the flyer stops the hover, the shoot checks and anything pending at once. Nothing needs to be stopped by name. Keeping coroutines and scaling the step by the time since the last resume would also fix the speed. It would leave the pending animation coroutine and the separate shoot loop in place, though, and those are the fragile part.

In Update, the wake test stays as it is for every type. The flyer still needs postCamera_StartRun refreshed and startRun set, because its shoot gate reads that field. The else branch becomes an else-if on typeEnemy != Enemy4, so the walker move and both probes skip the flyer. After that block, still inside the !enemyDie test, the flyer's routine runs on every frame. The routine is not gated on startRun, which matches the present behaviour where hover and shooting start from Awake. Awake therefore no longer starts any coroutine for Enemy4.

The hover moves enemy4HoverSpeed × Time.deltaTime per frame in the direction held by enemy4Up, which until now was read only to choose between two identical bullet positions. The default is 0.72, which is 0.012 a frame at 60 frames a second, so tuned levels keep their feel at that rate. I make it public so designers can adjust it.

Unity fills a newly added serialized field from its initializer on existing prefabs, so placed flyers pick up 0.72. The limits keep their present meaning. Going up, the flyer turns down once it reaches posEnemy4Max; going down, it turns up at posEnemy4Min.

When a step would cross a limit, the flyer stops on the limit instead of overshooting. That matters now that one long frame could otherwise carry it well past. The clamp uses Mathf.Max(posY, posEnemy4Max) going up and Mathf.Min(posY, posEnemy4Min) going down. A flyer placed above the range is therefore not snapped down. It turns on its first frame and drifts back, much as the old leg stepped once and turned. The z reset to 0f stays.

Shooting becomes three timers advanced by Time.deltaTime, with the delays kept as fields of 2.2, 0.26 and 0.526 s. The shoot timer accumulates, and when it reaches 2.2 it subtracts 2.2 and runs the same three tests as before. The tests are localPosition.y at or above posEnemyShootMin, at or below posEnemyShootMax, and postCamera_StartRun at or above localPosition.x.

If the tests pass, the routine plays "Enemy4_Shoot" and arms the bullet and fly countdowns. When each countdown runs out, the routine calls Enemy4_Shoot or plays "Enemy4_Fly". The first check still comes 2.2 s after the flyer starts running, and the bullet and animation keep their offsets from the shot. The interval is longer than 0.526, so a new shot never overlaps a pending one.

Enemy4_Shoot becomes a plain method without its wait and enemyDie check, since its only caller runs only while the flyer is alive. The spawn position, sound and parenting stay as they are. Enemy4_AnimationFly, Enemy4_StartShoot and both hover legs go away.

In the death paths the StopCoroutine calls for the legs are dropped. Enemy4Die already sets enemyDie, and EnemyDie_TriggerHead sets it on its first line, before it destroys the controller and hands the body to physics. From then on, Update never touches the flyer. Enemy2Die is the only place that clears enemyDie, and it is reached only for Enemy2, so a dead flyer cannot resume.

One change a player might notice is that DestroyWhenOut setting enemyDie now also stops the hover of a flyer left behind the camera. Before, it kept bobbing off screen. It already stopped shooting then, so nothing visible in play changes.

Comments that describe the flyer as running on coroutines must change. These are the file header, the typeEnemy summary, and the enemyCanDoiHuong summary, which says the brick probe runs for every started enemy. The shoot-gate note about postCamera_StartRun being frozen after startRun moves into the new routine, because it stays true.

A test should pin down several things. Hovering from posEnemy4Min to posEnemy4Max over a 1.2 range should take about 1.67 s of game time at both 30 and 60 frames a second. A single 0.5 s frame should leave y exactly on the limit. A flyer killed 0.3 s after a shot begins should neither spawn a bullet nor play "Enemy4_Fly". A flyer overlapping a groundMaskBrick collider after startRun should keep its localScale.x.

@@ -5,7 +5,7 @@
  * through EnemyDie_TriggerHead (knocked off with physics) or EnemyDie (per-type death, or the
  * Enemy2 shell cycle). All of these share the enemyDie flag: while it is set Update does nothing,
  * and DestroyWhenOut also sets it when the enemy falls behind the camera. Enemy4 instead hovers
- * and fires on coroutines.
+ * and fires from Update on time-based timers, and skips the walker move and probes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +15,13 @@
 public class EnemyController : MonoBehaviour {
 
 	/// <summary>
-	/// EnemyStartRun moves only Enemy1, Enemy2 and Enemy3, so Enemy4 moves only through its hover
-	/// coroutines.
+	/// EnemyStartRun moves only Enemy1, Enemy2 and Enemy3, so Enemy4 moves only through its
+	/// per-frame hover.
 	/// </summary>
 	public TypeEnemy typeEnemy;
 	/// <summary>
-	/// Turns on the ledge probe in Update; the brick probe runs for every enemy that has started.
+	/// Turns on the ledge probe in Update; the brick probe runs for every walker that has started.
+	/// Enemy4 runs neither probe.
 	/// </summary>
 	public bool enemyCanDoiHuong;
 
@@ -88,7 +89,28 @@
 	public bool enemyRuaReady                = true;
 
 	//9_enemy4 ,enemy2 new-------------------------------
+	/// <summary>
+	/// Direction of the current Enemy4 hover leg; the flyer starts moving up.
+	/// </summary>
 	bool enemy4Up                            = true;
+
+	/// <summary>
+	/// Enemy4 hover speed in units per second. 0.72 is a step of 0.012 on each frame at 60 frames
+	/// a second.
+	/// </summary>
+	public float enemy4HoverSpeed            = 0.72f;
+
+	// Enemy4 shot timing in seconds: a shoot check every enemy4ShootEvery, the bullet
+	// enemy4ShotDelay after the shot begins and the fly animation enemy4FlyDelay after it begins.
+	float enemy4ShootEvery                   = 2.200f;
+	float enemy4ShotDelay                    = 0.260f;
+	float enemy4FlyDelay                     = 0.526f;
+
+	// Time gathered toward the next shoot check, and time left before the pending bullet and the
+	// pending fly animation; zero or less means nothing is pending.
+	float enemy4ShootTimer;
+	float enemy4ShotLeft;
+	float enemy4FlyLeft;
 
 
 
@@ -125,12 +147,8 @@
 		normalizedHorizontalSpeed =  -.12f;
 		StartCoroutine ("DestroyWhenOut");
 
-		// Enemy4 starts hovering and shooting from Awake, without waiting for the camera gate in
-		// Update.
-		if (typeEnemy == TypeEnemy.Enemy4) {
-			StartCoroutine ("Enemy4_MoveUp");
-			StartCoroutine ("Enemy4_StartShoot");
-		} 
+		// Enemy4 needs no start-up here: Update hovers and shoots it from its first frame, without
+		// waiting for the camera gate.
 
 
 
@@ -219,8 +237,9 @@
 					startRun = true;
 				}
 
-			} else {
-
+			} else if (typeEnemy != TypeEnemy.Enemy4) {
+
+				// The flyer skips the walker move and both probes, so a brick near it cannot turn it.
 				// Movement runs before the probes, so turns use the position after this frame's
 				// move.
 				EnemyStartRun ();
@@ -268,6 +287,11 @@
 
 
 
+
+			// Enemy4 hovers and fires from its first frame, whether or not the camera has reached it.
+			if (typeEnemy == TypeEnemy.Enemy4) {
+				Enemy4_UpdateFlight ();
+			}
 		}
 	}
 
@@ -387,8 +411,7 @@
 			
 			MainScene.Instance.InstanceTextScore (300 , transform.position);
 			_animator.Play ("Enemy4_Die");
-			StopCoroutine ("Enemy4_MoveUp");
-			StopCoroutine ("Enemy4_MoveDown");
+			// enemyDie, set above, stops the hover and any pending shot or fly animation in Update.
 
 
 		}
@@ -563,47 +586,46 @@
 	#region 5_Enemy4_Flying
 
 	/// <summary>
-	/// Each leg starts the other at its limit and then ends, so one hover leg runs at a time. With
-	/// steps of 0.012, at most once a frame, a range of 1.2 takes at least 100 frames. Death stops
-	/// both legs by name.
-	/// </summary>
-	IEnumerator Enemy4_MoveUp(){
-		float posAdd = 0.012f;
-		enemy4Up    = true;
-		while (true) {
-			
-			yield return new WaitForSeconds (0.008f);
-			this.transform.localPosition = new Vector3 (this.transform.localPosition.x , 
-				this.transform.localPosition.y + posAdd , 0f);
-
-			if (this.transform.localPosition.y >= posEnemy4Max) {
-				StartCoroutine ("Enemy4_MoveDown");
-				break;
-			}
-		}
-	}
-
-
-	IEnumerator Enemy4_MoveDown(){
-		enemy4Up    = false;
-		float posAdd = 0.012f;
-		while (true) {
-
-			yield return new WaitForSeconds (0.008f);
-			this.transform.localPosition = new Vector3 (this.transform.localPosition.x ,
-				this.transform.localPosition.y - posAdd, 0f);
-
-			if (this.transform.localPosition.y <= posEnemy4Min) {
-				StartCoroutine ("Enemy4_MoveUp");
-				break;
-			}
-		}
+	/// Runs from Update on every frame while the flyer is alive, so setting enemyDie stops the
+	/// hover, the shoot checks and anything already pending all at once.
+	/// </summary>
+	void Enemy4_UpdateFlight(){
+		Enemy4_Hover ();
+		Enemy4_UpdateShoot ();
+	}
+
+	/// <summary>
+	/// Moves enemy4HoverSpeed × deltaTime a frame, so the speed does not depend on the frame rate.
+	/// For example, a range of 1.2 takes 1.2 / 0.72, about 1.67 s, at any frame rate. The hover
+	/// turns down at or above posEnemy4Max and up at or below posEnemy4Min, stopping on the limit
+	/// it reaches so a long frame cannot carry it past. A flyer placed outside the range is not
+	/// snapped back; it turns and travels toward the range.
+	/// </summary>
+	void Enemy4_Hover(){
+		float posY = this.transform.localPosition.y;
+		float step = enemy4HoverSpeed * Time.deltaTime;
+
+		if (enemy4Up) {
+			if (posY + step >= posEnemy4Max) {
+				posY     = Mathf.Max (posY , posEnemy4Max);
+				enemy4Up = false;
+			} else {
+				posY += step;
+			}
+		} else {
+			if (posY - step <= posEnemy4Min) {
+				posY     = Mathf.Min (posY , posEnemy4Min);
+				enemy4Up = true;
+			} else {
+				posY -= step;
+			}
+		}
+
+		this.transform.localPosition = new Vector3 (this.transform.localPosition.x , posY , 0f);
 	}
 
 	public void Enemy4Die(){
 		this.GetComponent<BoxCollider2D> ().enabled = false;
-		StopCoroutine ("Enemy4_MoveUp");
-		StopCoroutine ("Enemy4_MoveDown");
 		this.transform.GetChild (0).gameObject.SetActive (false);
 		enemyDie = true;
 		TCore.SoundManager.EnemyFly_Die ();
@@ -615,45 +637,54 @@
 
 
 	/// <summary>
-	/// Loops for the object's lifetime. The x test reads postCamera_StartRun as Update last stored
-	/// it, and Update stops refreshing it once startRun is set.
-	/// </summary>
-	IEnumerator Enemy4_StartShoot(){
-
-		while (true) {
-
-
-			yield return new WaitForSeconds (2.200f);
-
-
-			// Fires only while alive and in view, within the vertical shoot range and after the
-			// camera has reached it.
-			if (!enemyDie && this.transform.localPosition.y >= this.posEnemyShootMin) {
-				if (this.transform.localPosition.y <= this.posEnemyShootMax) {
-					if (postCamera_StartRun >= this.transform.localPosition.x) {
-
-						StartCoroutine ("Enemy4_Shoot");
-						_animator.Play ( "Enemy4_Shoot" );
-
-
-						StartCoroutine ("Enemy4_AnimationFly");
-					}
+	/// Counts down the pending bullet and fly animation, then checks once every enemy4ShootEvery
+	/// seconds whether to begin a new shot. Nothing here runs once enemyDie is set, so a dead or
+	/// out-of-view flyer neither fires nor switches back to the fly animation.
+	/// </summary>
+	void Enemy4_UpdateShoot(){
+
+		if (enemy4ShotLeft > 0f) {
+			enemy4ShotLeft -= Time.deltaTime;
+			if (enemy4ShotLeft <= 0f) {
+				Enemy4_Shoot ();
+			}
+		}
+
+		if (enemy4FlyLeft > 0f) {
+			enemy4FlyLeft -= Time.deltaTime;
+			if (enemy4FlyLeft <= 0f) {
+				_animator.Play ("Enemy4_Fly");
+			}
+		}
+
+		enemy4ShootTimer += Time.deltaTime;
+		if (enemy4ShootTimer < enemy4ShootEvery) {
+			return;
+		}
+		enemy4ShootTimer -= enemy4ShootEvery;
+
+		// Fires only within the vertical shoot range and after the camera has reached it. The x
+		// test reads postCamera_StartRun as Update last stored it, and Update stops refreshing it
+		// once startRun is set.
+		if (this.transform.localPosition.y >= this.posEnemyShootMin) {
+			if (this.transform.localPosition.y <= this.posEnemyShootMax) {
+				if (postCamera_StartRun >= this.transform.localPosition.x) {
+
+					enemy4ShotLeft = enemy4ShotDelay;
+					enemy4FlyLeft  = enemy4FlyDelay;
+					_animator.Play ( "Enemy4_Shoot" );
 				}
-
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Spawns the bullet after 0.26 s at 0.6 left of and 0.18 below the enemy's local position. The
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the bullet at 0.6 left of and 0.18 below the enemy's local position. It is called
+	/// only by Enemy4_UpdateShoot, which runs only while the flyer is alive and in view. The
 	/// position is set while the bullet has no parent, and assigning the parent afterwards keeps
 	/// that world position.
 	/// </summary>
-	IEnumerator Enemy4_Shoot(){
-		yield return new WaitForSeconds (0.26f);
-		// A flyer that died or went out of view since the shot began fires nothing.
-		if (enemyDie) yield break;
+	void Enemy4_Shoot(){
 		TCore.SoundManager.EnemyShoot();
 		GameObject bullet_ins		 = ( GameObject ) Instantiate ( MainScene.Instance.bulletEnemy4 , Vector3.zero , Quaternion.identity );
 		Transform bullet_ins_trans  = bullet_ins.transform;
@@ -669,14 +700,6 @@
 
 	}
 
-	/// <summary>
-	/// Switches back to the fly animation 0.526 s after the shot began.
-	/// </summary>
-	IEnumerator Enemy4_AnimationFly(){
-		yield return new WaitForSeconds (0.526f);
-		_animator.Play ("Enemy4_Fly");
-
-	}
 
 
 	#endregion
